When the complement text or the hash of the menu data comes out unexpected, nothing records why. We want diagnostic output that reports complement items with no name, and which data type, size and digest each hash came from. Returned values must stay the same, and the hashed content must not be written out.

The complement text is built in a single expression: the items are sorted, each becomes NomeItem, a colon and PrecoItem, and the lines are joined and returned. An item with a null or empty NomeItem passes through without comment. The hash helper is just as quiet: it strips the dashes from hashString and returns the result, so two differing digests give no hint about what kind of data went in or how large it was.

I report through System.Diagnostics.Trace, because it needs no new dependency and no constructor change. That matters because ApiIfoodServiceMenu is constructed in both IfoodService and MenuRapidoAppService, and those calls must keep compiling. A nameless item is a warning, raised only when there is at least one; the digest is an informational message on every call. I leave the JSON out, since it could be large and would put menu data in the trace output. IfoodService keeps instances in a dictionary that is probably keyed by company, so messages from different companies can interleave. The messages do not identify the company, because nothing at these two points carries that.

To count nameless items without walking the input twice, I materialise the lines once and join that list. Take an item "Coca" priced 5 and another with an empty name priced 3. Today the result is ":3", CRLF, "Coca:5", with no signal. Afterwards the text is identical, and a warning says 1 of 2 items has no NomeItem. For the hash, a hashString of "0A-FF" still returns "0AFF", and that same value now appears in the trace next to the type name and byte count.

An empty input still gives an empty string and no warning. A name that itself begins with a colon is counted as nameless too; I accept that, as it only affects a diagnostic. A test should attach a trace listener and pin the unchanged text, one warning for the mixed input, none when every item is named, and a traced digest equal to the returned one.

@@ -121,9 +121,19 @@
             // Sorts by NomeItem, breaking ties by ToString(), so the text does not depend on input
             // order. Each line is "NomeItem:PrecoItem", lines are joined with CRLF, and an empty
             // input gives an empty string.
-            return string.Join("\r\n", (from itens in itensEnviados
-                                     orderby itens.NomeItem ascending, itens.ToString() ascending
-                                      select itens.NomeItem + ":" + itens.PrecoItem));
+            var linhas = (from itens in itensEnviados
+                          orderby itens.NomeItem ascending, itens.ToString() ascending
+                          select itens.NomeItem + ":" + itens.PrecoItem).ToList();
+
+            // A null or empty NomeItem leaves a line that starts with the separator.
+            var semNome = linhas.Count(linha => linha.StartsWith(":", StringComparison.Ordinal));
+            if (semNome > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ObterStringItenssComplementos: {0} de {1} itens sem NomeItem.", semNome, linhas.Count);
+            }
+
+            return string.Join("\r\n", linhas);
         }
 
         private string CriarMD5<T>(IEnumerable<T> entrada)
@@ -143,7 +153,13 @@
                 // digest.
                 var hashString = System.BitConverter.ToString(hashByte);
 
-                return hashString.Replace("-", "").Replace(" ", "");
+                var hashFinal = hashString.Replace("-", "").Replace(" ", "");
+
+                // Only the type, the size and the digest are traced, never the JSON itself.
+                System.Diagnostics.Trace.TraceInformation("CriarMD5<{0}>: {1} bytes de JSON, hash {2}.",
+                    typeof(T).Name, asciiString.Length, hashFinal);
+
+                return hashFinal;
             }
         }
 
